When a program keeps its settings in more than one resource manager, for example a specific one over a set of defaults, Find only ever asks the manager it is called on. Every caller has to repeat the lookup on the next manager and juggle the out strings. Let a manager be given another one through a settable Fallback property, which Find consults when its own lookup misses, and so on along the chain. An assignment that would make the chain loop must be refused with an ArgumentException. Save and GetMap keep covering only the manager itself, and a manager without a Fallback behaves as today.

Find today is a single question to a single native object. It creates the out string, reads this.Transient, takes the native pointers of both strings, calls Module1.bzqv once and hands the boolean back. If that boolean is false, the caller gets false and whatever that call left in theValue. There is no notion of where else the resource might be.

That is awkward as soon as settings are layered. A caller with a specific manager and a default manager has to write the second Find, hold two out strings and remember which one counts. This has to be written again at each lookup, and a place that forgets it silently ignores the defaults. The order of precedence belongs to the managers, so it is better stated once, on the manager, than at every call.

I want a Fallback property on the managed class, null by default, with Find walking from one manager to the next until one answers true. Another approach would be to merge the maps that GetMap returns, but that means relying on the map wrapper's own operations and on whether the native map may safely be changed. It could also leak default entries into what Save writes. Asking each manager in turn touches no stored data.

A Find overload taking a list of managers would also work, but it leaves the order at the call sites, which is the very thing that hurts. With a property, code that already calls Find with two arguments benefits without being touched, once somebody has set the property on the wrapper it uses.

The native part of Find moves into a private helper, FindOwn, which asks exactly one manager. It reads Transient first, then the value string's NativeInstance, then checks theResource, in the same order as now, so a null resource name still raises NullReferenceException after theValue has been created. The check on theValueCopy goes away, because both value strings handed to the helper come straight from a constructor call and cannot be null.

The strings need some thought. I do not know what Module1.bzqv does to the value string when it reports false, so I do not want several managers writing into the same one. The manager's own lookup uses the string created at the top of Find, as it does now. Each fallback gets a separate string, and theValue is switched to it only on success. After a complete miss, theValue is therefore what the manager's own call left, which is today's outcome.

Take a manager A without the resource and a manager B that has it with the value 0.01. Under the present lines A.Find returns false, and B is never involved. With A.Fallback set to B, FindOwn on A returns false, the loop moves to B, its FindOwn returns true, and theValue becomes the string that B's call filled, so the caller sees true and 0.01. If A has the resource itself, the loop body never runs and B is not asked.

A second case is a resource that A holds with an empty value. As long as bzqv reports true for it, Find stops at A and returns the empty string. I want that: the boolean decides whether a resource exists, not the content, and otherwise nobody could blank out a default on purpose.

A loop in the chain would make a missing resource spin forever, so the setter has to prevent it. It walks from the proposed manager along its fallbacks and throws ArgumentException if it meets the manager being assigned to. With A falling back to B, setting B.Fallback to A walks A, then B, and throws before the field changes. Setting A.Fallback to A fails on the first step. Assigning null walks nothing and simply clears the link. Because every assignment is checked, the chain being walked is itself always finite, provided two threads are not rewiring the same managers at once.

The comparison is by reference, as elsewhere in Find. Two wrappers over the same native manager count as different links. That can mean asking the same native object twice, which wastes a call but still ends, so I see no need to compare native pointers.

The link lives on the wrapper, not in the native manager, and this is the limitation people are most likely to trip over. ShapeProcess_Context obtains its manager through Module1._ToNET, which goes to DownCast, so a Fallback set on one wrapper should not be expected on the next one fetched from there. Native code that consults a manager directly knows nothing of the chain either. I put the first point in the DownCast summary and the property's own comment. The summary also uses the word fallback for something else today, so I reword that.

Save and GetMap stay as they are. Save passes only this manager's pointer to bzqw, and saving a shared set of defaults as a side effect would be a nasty surprise. GetMap wraps one native map, and a merged view would no longer be that. Since somebody who has just set a Fallback may expect otherwise, both get a short comment. The header comment also needs mending, because it says each call makes one Module1 call, which stops being true for Find.

On lifetimes, the field holds a managed reference, so a fallback stays reachable as long as the wrapper that points to it. Inside FindOwn I keep the wrapper and both strings alive until the native call has returned. The value string for a fallback is held only by a local in Find, so it makes sense for the helper that takes its raw pointer to guarantee that itself.

Tests should pin down a hit in the first manager with a different value in the second, a hit only in the second, a hit only in a third, and a miss everywhere that returns false with a non-null theValue. They should also check that a null name still throws NullReferenceException, that self-assignment and a two-step loop throw and leave the earlier Fallback in place, and that clearing with null restores the plain lookup. One more should confirm that GetMap on the first manager does not gain the second one's entries.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native Resource_Manager. Besides the type descriptor and DownCast, it exposes Save, a
  * Find that reports a value through an out parameter, and GetMap, which wraps a native map in
- * Resource_DataMapOfAsciiStringAsciiString. Each call reads the native pointer from Transient and
- * makes one Module1 call. It then keeps the wrapper alive with GC.KeepAlive until that call has
- * returned.
+ * Resource_DataMapOfAsciiStringAsciiString. Each call reads the native pointer from Transient,
+ * makes one Module1 call and keeps the wrapper alive with GC.KeepAlive until that call has
+ * returned. Find repeats this for every manager along the Fallback chain until one of them has
+ * the resource. The chain exists only in the managed wrappers.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +35,31 @@
         #endregion
         #region 内部使用函数
 
+        // The next manager that Find asks, or null. The setter of Fallback keeps the chain free
+        // of loops.
+        private Resource_Manager fallback;
+
+        /// <summary>
+        /// Looks the resource up in this manager alone, without regard to Fallback.
+        /// theValue must not be null.
+        /// </summary>
+        private unsafe bool FindOwn(Occt.TCollection_AsciiString theResource, Occt.TCollection_AsciiString theValue)
+        {
+            global::Resource_Manager* _this = this.Transient;
+            global::TCollection_AsciiString* _pTheValue = theValue.NativeInstance;
+            // A null theResource throws NullReferenceException, even though theValue has already
+            // been created.
+            if (Object.ReferenceEquals(theResource, null)) throw new NullReferenceException();
+            global::TCollection_AsciiString* _pTheResource = theResource.NativeInstance;
+            // Module1.bzqv gets the resource name and the value string's native pointer. Its
+            // boolean is passed through.
+            bool bResult = Module1.bzqv(_this, _pTheResource, _pTheValue);
+            GC.KeepAlive(theResource);
+            GC.KeepAlive(theValue);
+            GC.KeepAlive(this);
+            return bResult;
+        }
+
         #endregion
         #region 对外接口
 
@@ -47,7 +73,8 @@
 
         /// <summary>
         /// Null stays null. Otherwise each registered subclass's DownCast is tried by reflection,
-        /// and a Resource_Manager over the pointer is the fallback.
+        /// and a plain Resource_Manager over the pointer is the last resort. A wrapper built here
+        /// has no Fallback, even if another wrapper over the same pointer has one.
         /// </summary>
         public static unsafe Resource_Manager DownCast(global::Resource_Manager* val)
         {
@@ -86,13 +113,44 @@
             return Resource_Manager.DownCast((global::Resource_Manager*)val.ToPointer());
         }
 
+        /// <summary>
+        /// The manager that Find asks when this one does not have the resource, or null for none.
+        /// That manager's own Fallback is asked after it, and so on.
+        /// The link belongs to this wrapper; the native manager does not know about it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given manager is this one, or leads back to it through its own Fallback.
+        /// </exception>
+        public Resource_Manager Fallback
+        {
+            get
+            {
+                return fallback;
+            }
+            set
+            {
+                // A loop would make Find run forever on a missing resource.
+                Resource_Manager manager = value;
+                while (!Object.ReferenceEquals(manager, null))
+                {
+                    if (Object.ReferenceEquals(manager, this))
+                    {
+                        throw new ArgumentException("Fallback must not lead back to the same Resource_Manager.", "value");
+                    }
+                    manager = manager.fallback;
+                }
+
+                fallback = value;
+            }
+        }
+
         // Standard_Boolean
         [return: MarshalAs(UnmanagedType.I1)]
         public unsafe bool Save()
         {
             global::Resource_Manager* _this = this.Transient;
             // The boolean from Module1.bzqw is returned as is, and no exception is raised here
-            // when it is false.
+            // when it is false. Only this manager is saved; a Fallback needs its own Save call.
             bool bResult = Module1.bzqw(_this);
             GC.KeepAlive(this);
             return bResult;
@@ -106,18 +164,20 @@
             // TCollection_AsciiString made here on every call, never one supplied by the caller.
             theValue = new Occt.TCollection_AsciiString();
 
-            global::Resource_Manager* _this = this.Transient;
-            Occt.TCollection_AsciiString theValueCopy = theValue;
-            if (Object.ReferenceEquals(theValueCopy, null)) throw new NullReferenceException();
-            global::TCollection_AsciiString* _pTheValue = theValueCopy.NativeInstance;
-            // A null theResource throws NullReferenceException, even though theValue has already
-            // been created.
-            if (Object.ReferenceEquals(theResource, null)) throw new NullReferenceException();
-            global::TCollection_AsciiString* _pTheResource = theResource.NativeInstance;
-            // Module1.bzqv gets the resource name and the new string's native pointer. Whatever
-            // that call writes there is what the caller sees in theValue, and its boolean is
-            // passed through.
-            bool bResult = Module1.bzqv(_this, _pTheResource, _pTheValue);
+            bool bResult = this.FindOwn(theResource, theValue);
+
+            // The first manager along the chain that has the resource wins, even if its value is
+            // empty.
+            Resource_Manager manager = fallback;
+            while (!bResult && !Object.ReferenceEquals(manager, null))
+            {
+                // Each fallback writes into a string of its own, so that after a complete miss
+                // theValue is still what this manager's own lookup left there.
+                Occt.TCollection_AsciiString candidate = new Occt.TCollection_AsciiString();
+                bResult = manager.FindOwn(theResource, candidate);
+                if (bResult) theValue = candidate;
+                manager = manager.fallback;
+            }
             GC.KeepAlive(this);
             return bResult;
         }
@@ -127,7 +187,7 @@
         {
             global::Resource_Manager* _this = this.Transient;
             // Behaves like GetMap(true): both pass a flag to Module1.bzqt and wrap its result with
-            // the map's single-argument constructor.
+            // the map's single-argument constructor. Neither includes the entries of a Fallback.
             var _result = new Occt.Resource_DataMapOfAsciiStringAsciiString(Module1.bzqt(_this, true));
             GC.KeepAlive(this);
             return _result;
